Closing a store on an online platform from the till lasts until somebody opens it again by hand. When the kitchen only needs a short break, a forgotten store stays closed and loses orders. We want to close a store for a given number of minutes and have order polling open it again once that time is reached. The platform card should tell when it will reopen. Opening or closing by hand cancels a pending reopening. Durations under one minute and platforms disabled in settings are refused, and a failed reopening appears in the polling summary and is retried.

Today the till knows only two store states. MagazaDurumuAyarlaAsync reads the platform setting, passes the wanted state to the client, writes one boolean to the settings store and commits. Nothing in it carries a duration, so a closing made for a short rush looks exactly like a closing for the rest of the week. The card built in PlatformlarAsync mirrors this: MagazaAcik is true, false or null, with no hint about when a closed store is meant to return.

The cause is that missing piece of state, together with the absence of anything that acts on it. Remembering a reopening time is easy, since the settings store already keeps the last poll time as a DateTimeOffset and the store state as a boolean. What needs thought is who opens the store when the time comes. I want that to live in the service, because a timer in a screen disappears with the screen, and a closing made before a restart would then never end.

SenkronizeVeOzetAsync is the natural place. The shell, EkranYoneticisi, already calls it with the branch id and reads its summary, so it probably runs on a regular beat. Inside its loop it already holds the client, the platform setting and the current time, which is all a reopening needs. The price is precision: the store opens on the first round that finds the time reached, not on the exact second. For a kitchen break that is fine, and a till that was switched off at the planned moment catches up on its next round.

Within a round, the order of the two jobs matters. If the reopening came before the orders and the platform refused it, the exception would leave the try block and that round would collect no orders, which is a bad trade. So I put it after the batch is handled and the last poll time is written. A refusal then costs only the reopening. The opposite case, where fetching orders fails, postpones the reopening to a later round; the connection is probably down at that moment anyway.

I considered giving the reopening its own try block so that neither job could hold back the other. With a dead connection that would most likely put the same complaint into the summary twice, and it needs the message handling to be shared. The single block already catches UygulamaHatasi for the platform, and a refused reopening should be reported in the same way, so I keep one.

This makes one existing comment untrue. The remark above the shared commit says that a failed platform's ":son" time does not move. After this change that holds only when the orders themselves fail. If just the reopening fails, the poll time is already written and is saved with everything else, which is correct because those orders are in. I reword the remark so that it separates the two cases.

For the stored value I use a plain DateTimeOffset under its own key next to ":magaza", with the default value meaning that nothing is planned. A nullable value would read a little nicer, but it would mean writing null to the settings store, and I would have to check how the store treats that. Reading and writing a DateTimeOffset is something this service already does for the poll time. The existing ":magaza" boolean keeps its key and its meaning, so saved data stays valid, and a till that has never planned a reopening simply reads the default.

Three operations now change the store: the manual switch, the timed closing and the automatic reopening. Each must call the platform first and only then write the state and the planned time. I put that sequence in one private helper so the two settings cannot drift apart. The helper does not commit. The two till actions commit themselves, while the reopening is saved by the commit at the end of the round, like the rest of the poll.

The manual switch has to clear the plan in both directions. If someone closes for 30 minutes and then decides to close for the evening, a leftover plan would open the store against their wish. If they open it early, a leftover plan would send a pointless second opening and leave a misleading time on the card. Passing the empty value through the helper covers both. For existing callers the signature, the platform call and the stored boolean stay as they are.

The timed closing needs two refusals. A duration below one minute makes no sense, because zero or a negative number would plan a reopening that is already due, so I throw a UygulamaHatasi before anything is read. A platform that is disabled in settings is refused as well, since polling takes only enabled platforms and the promised reopening would not come. The manual switch has no such check and I leave it that way, because it promises nothing for later. If a platform is disabled after a timed closing, the plan waits, and it is carried out by the first successful round after the platform is enabled again.

Take a store closed at 19:00 for a break of 30 minutes. Under the present lines the till can only write false, and a round at 19:30:05 fetches orders and writes the poll time, while the store remains closed until a person acts. Under the new lines the closing also stores 19:30. A round at 19:29:50 finds that 19:30 is later than its own time and leaves the store alone. The round at 19:30:05 sends the opening, writes true and resets the planned time, and the following round finds no plan and does nothing.

Now let the platform refuse the opening at 19:30:05. The helper throws before either setting is written, so the state stays false and the plan stays at 19:30. The poll time has already been written, so the orders of that round are kept and the next round asks from the new time minus the usual margin. The refusal lands in the catch for UygulamaHatasi. The next round sees a plan that is still due and tries again, with no retry counter needed.

The card needs the planned time so that a screen can show it. I add it to OnlinePlatformDurumu as an optional init property and not as another positional parameter, so code that constructs or deconstructs the record with its six values still compiles, and two cards without a plan still compare equal. The property is null when nothing is planned. A time in the past can appear there while a reopening is overdue, which is honest: the store really is still closed.

Tests should pin the boundary first: a round just before the planned time sends nothing, and a round exactly at it opens the store, because only a later plan is skipped. Next come the refused opening, where orders and poll time are kept, the error is in the summary and a later round succeeds, and the manual switch cancelling a plan in both directions. The two refusals should be checked to reach neither the platform nor the settings. Finally, a second timed closing should replace the first time, and the card should show the time while it is pending and null afterwards.

@@ -4,8 +4,10 @@
  * the platform. SenkronizeVeOzetAsync is the polling entry point. For each client it asks for
  * orders since the last successful poll minus a five-minute margin. Every till action goes through
  * IlerletAsync, which runs the domain step, notifies the platform and commits only if both
- * succeed. The last poll time, the last store open state and the platform settings all live in the
- * settings store, under keys built by OnlineAyarServisi.Anahtar.
+ * succeed. A store closed for a limited time is opened again by the first polling round that finds
+ * the time reached. The last poll time, the last store open state, the planned reopening time and
+ * the platform settings all live in the settings store, under keys built by
+ * OnlineAyarServisi.Anahtar.
  */
 using PrileNix.Application.Ayarlar;
 using PrileNix.Application.Depolar;
@@ -36,7 +38,14 @@
 /// verilen durumdur (platform sorulmaz; hiç verilmediyse null).
 /// </summary>
 public sealed record OnlinePlatformDurumu(
-    OnlinePlatform Platform, string Ad, bool Yakinda, bool Entegre, bool? MagazaAcik, bool UrunYonetimiVar);
+    OnlinePlatform Platform, string Ad, bool Yakinda, bool Entegre, bool? MagazaAcik, bool UrunYonetimiVar)
+{
+    /// <summary>
+    /// Süreli kapatılan mağazanın kendiliğinden açılacağı an; planlı açılış yoksa null. Açılış gecikirse
+    /// (platform reddettiyse ya da kasa kapalıysa) geçmiş bir an olabilir.
+    /// </summary>
+    public DateTimeOffset? MagazaAcilisZamani { get; init; }
+}
 
 /// <summary>
 /// Trendyol Yemek ve Migros Yemek siparişlerini kasaya alır ve adım adım ilerletir (kabul, hazır, yola çıktı, teslim, iptal,
@@ -72,7 +81,10 @@
     /// </summary>
     private string Bugun => _zaman.Simdi.ToLocalTime().ToString("yyyy-MM-dd");
 
-    /// <summary>Açık platformlardan son değişen siparişleri alır; bağlantı hatasını fırlatmaz, özete yazar.</summary>
+    /// <summary>
+    /// Açık platformlardan son değişen siparişleri alır, süresi dolan geçici kapatmaları bitirip mağazayı açar;
+    /// bağlantı hatasını fırlatmaz, özete yazar.
+    /// </summary>
     public async Task<OnlineOzet> SenkronizeVeOzetAsync(Guid subeId)
     {
         var simdi = _zaman.Simdi;
@@ -97,6 +109,9 @@
                 // Written only after every order in the batch was handled. After a failure the old
                 // time stays, and the next round asks for the same window again.
                 await _ayarlar.YazAsync(sonAnahtar, simdi);
+                // Comes after the orders on purpose: if the platform refuses the reopening, this
+                // round's orders are already in. The plan stays and the next round tries again.
+                await PlanliAcilisiUygulaAsync(istemci, ayar, simdi);
             }
             catch (UygulamaHatasi e)
             {
@@ -108,7 +123,8 @@
             }
         }
         // One commit covers all platforms. Orders handled before a platform failed are saved here
-        // too, while that platform's ":son" time does not move.
+        // too. That platform's ":son" time does not move if its orders failed; if only the planned
+        // reopening failed, the new time is saved, because the orders were all handled.
         await _isBirimi.KaydetAsync();
         // Messages from several platforms are joined with a space. The value is null when there
         // are none.
@@ -265,22 +281,70 @@
         {
             var istemci = _istemciler.FirstOrDefault(i => i.Platform == platform);
             var ayar = await OnlineAyarServisi.AyarOkuAsync(_ayarlar, platform);
+            var acilis = await _ayarlar.OkuAsync(AcilisAnahtari(platform), AcilisYok);
             // Entegre needs both a client and Aktif. MagazaAcik stays null until the till has set
             // it once.
             liste.Add(new(platform, OnlineAyarServisi.PlatformAdi(platform), istemci is null, istemci is not null && ayar.Aktif,
-                await _ayarlar.OkuAsync<bool?>(MagazaAnahtari(platform), null), istemci?.UrunYonetimiVar == true));
+                await _ayarlar.OkuAsync<bool?>(MagazaAnahtari(platform), null), istemci?.UrunYonetimiVar == true)
+            {
+                MagazaAcilisZamani = acilis == AcilisYok ? null : acilis,
+            });
         }
         return liste;
     }
 
+    // Planlı açılış olmadığını gösteren değer; hiç yazılmamış ayar da böyle okunur.
+    private static readonly DateTimeOffset AcilisYok = default;
+
+    /// <summary>
+    /// Holds the time a temporarily closed store is to be opened again, under
+    /// "online:&lt;platform&gt;:magazaacilis".
+    /// </summary>
+    private static string AcilisAnahtari(OnlinePlatform platform) => OnlineAyarServisi.Anahtar(platform) + ":magazaacilis";
+
+    /// <summary>
+    /// Mağazayı süresiz açar ya da kapatır; bekleyen planlı açılış iki durumda da düşer.
+    /// </summary>
     public async Task MagazaDurumuAyarlaAsync(OnlinePlatform platform, bool acik)
     {
         var ayar = await OnlineAyarServisi.AyarOkuAsync(_ayarlar, platform);
+        await MagazaDegistirAsync(OnlineAyarServisi.Istemci(_istemciler, platform), ayar, acik, AcilisYok);
+        await _isBirimi.KaydetAsync();
+    }
+
+    /// <summary>
+    /// Mağazayı verilen dakika kadar kapatır; süre dolunca ilk senkron turu açar. Yeniden çağrılırsa süre
+    /// baştan başlar.
+    /// </summary>
+    public async Task MagazayiGeciciKapatAsync(OnlinePlatform platform, int dakika)
+    {
+        if (dakika < 1) throw new UygulamaHatasi("Kapalı kalma süresi en az 1 dakika olmalı.");
+        var ayar = await OnlineAyarServisi.AyarOkuAsync(_ayarlar, platform);
+        // Polling skips disabled platforms, so nothing would open the store again.
+        if (!ayar.Aktif)
+            throw new UygulamaHatasi($"{OnlineAyarServisi.PlatformAdi(platform)} ayarlarda kapalı; mağaza süreli kapatılamaz.");
+        await MagazaDegistirAsync(OnlineAyarServisi.Istemci(_istemciler, platform), ayar, acik: false,
+            _zaman.Simdi.AddMinutes(dakika));
+        await _isBirimi.KaydetAsync();
+    }
+
+    // Süresi dolan geçici kapatmayı bitirir; plan yoksa ya da zamanı gelmediyse platforma gidilmez.
+    private async Task PlanliAcilisiUygulaAsync(IOnlinePlatformIstemcisi istemci, PlatformAyari ayar, DateTimeOffset simdi)
+    {
+        var acilis = await _ayarlar.OkuAsync(AcilisAnahtari(istemci.Platform), AcilisYok);
+        if (acilis == AcilisYok || acilis > simdi) return;
+        await MagazaDegistirAsync(istemci, ayar, acik: true, AcilisYok);
+    }
+
+    // Mağaza durumu ile planlı açılış hep birlikte yazılır; kaydetmek çağırana kalır.
+    private async Task MagazaDegistirAsync(IOnlinePlatformIstemcisi istemci, PlatformAyari ayar, bool acik,
+        DateTimeOffset acilis)
+    {
         // The platform is called first. The local state below is written only if that call returns
         // without throwing.
-        await OnlineAyarServisi.Istemci(_istemciler, platform).MagazaDurumuAyarlaAsync(ayar, acik);
-        await _ayarlar.YazAsync(MagazaAnahtari(platform), acik);
-        await _isBirimi.KaydetAsync();
+        await istemci.MagazaDurumuAyarlaAsync(ayar, acik);
+        await _ayarlar.YazAsync(MagazaAnahtari(istemci.Platform), acik);
+        await _ayarlar.YazAsync(AcilisAnahtari(istemci.Platform), acilis);
     }
 
     /// <summary>
